Every water drip in a scene behaves alike: it waits between 2 and 10 seconds, falls for half a second to a second, and its splash then shifts by up to 0.2. Only the height and depth can be set per object, so a fast leak or a slow, steady drop needs a code change. The shifted splash also no longer sits where the drop lands. Please let each object set its own wait, fall time and splash scatter, and optionally have the drop fall onto the shifted splash. Objects that set nothing must look exactly as they do now.

The component exposes drip_height and drip_depth as public fields, but the numbers that give a drip its character are literals. dripStart draws the wait from Random.Range(2f,10f) and the fall duration from Random.Range(0.5f,1f), and animComplete moves the splash by Random.Range(-0.2f,0.2f) on each axis. Somebody placing several of these in a scene can vary where the drop starts, but not how often it comes or how fast it falls.

There is a second, related gap in how the scatter works. animComplete moves this object around start_pos, yet dripStart always puts the drip back at drip_position, which the comment says stays fixed from Start. From the second cycle on, the drop therefore lands at the first spot while the splash plays a little to the side. With a scatter of 0.2 that can pass for natural variation, but once the scatter is adjustable a larger value makes the two visibly come apart. So the scatter setting needs a companion that lets the drop follow the splash.

I make all of this plain public fields beside the existing two, with initialisers equal to today's literals: 2 and 10 for the wait, 0.5 and 1 for the fall, 0.2 for the scatter, and false for following. Unity gives fields that are absent from saved scene data their initialiser values, so objects already placed keep their behaviour. Parameters on dripStart would be the other obvious route, but animComplete calls it without arguments on every cycle, so the values would have to be stored on the object anyway.

For following, I leave drip_position alone and have dripStart add the splash's current x and y offset from start_pos. The alternative is to overwrite drip_position in animComplete after each move, but then turning the option off during play would leave the drop hanging over the last splash instead of returning to its first column. Computing the offset per cycle avoids that, and it is zero on the first cycle because the object has not been scattered yet. The z part of the offset is zero, so the drip's depth is untouched.

Take start_pos at x 3, y 0, a drip_height of 1, and scatter draws of 0.15 and -0.1. Under the present lines the splash moves to x 3.15, y -0.1, while the next drop falls from x 3, y 1 to y 0. With the new fields at their defaults the result is identical. With following switched on, the same draws start the drop at x 3.15, y 0.9, and the relative move of -1 brings it to y -0.1, exactly where the splash is.

Making the fall adjustable exposes a dependency that the literals hide. The fade-in runs for a fixed 0.2 seconds and starts together with the fall, which is safe while the fall lasts at least 0.5. With a fall of 0.1, the fade would still be running for another 0.1 seconds after landing, raising the alpha again just after dripComplete has hidden the drop, and it would hang there until the next cycle. I therefore cap the fade at half the fall time. A fall of 0.1 gets a fade of 0.05, while the shortest default fall of 0.5 gives a cap of 0.25, so the fade stays at 0.2 for every default object.

I also keep the order of the random draws: wait first, then fall time, then the x and y scatter at the end of the cycle. The fall time is now drawn a few lines earlier, before the tweens are built, because the fade needs it, but still after the wait. Reversed limits need no special handling, since Random.Range simply picks between the two values, and a scatter of 0 keeps the splash at start_pos.

The comments that quote the old numbers have to change with the code: the one about the 2 to 10 second delay and the one saying that only the splash is jittered by 0.2. The note in Start about where the fall begins also deserves a pointer to the optional shift. No method changes its name or signature, so anything that calls dripStart or animComplete keeps working.

An existing test watches for the "WaterDrip" object's alpha to rise above 0.5, and default timing leaves that unaffected. New tests should pin three things: an object with defaults still waits 2 to 10 seconds, a fall shorter than 0.2 seconds leaves the drop hidden after landing, and with following on, the drop ends at the splash's x and y after at least one scatter.

@@ -2,6 +2,9 @@
  * Repeats a falling water drip: a drip sprite fades in above this object, falls onto it, and this
  * object's splash animation then plays and restarts the cycle. Start must run first, because it
  * creates the drip and records the heights that dripStart and animComplete reuse.
+ *
+ * The wait, the fall time and the scatter of the splash are set per object. By default a drip waits
+ * 2 s to 10 s, falls for 0.5 s to 1 s, and the splash then moves by up to 0.2.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +13,22 @@
 	
 	public float drip_height;
 	public float drip_depth;
+	
+	// Seconds to wait before each drip, picked at random between the two.
+	public float delay_min = 2f;
+	public float delay_max = 10f;
+	
+	// Seconds the drip takes to fall by drip_height, picked at random between the two.
+	public float fall_time_min = 0.5f;
+	public float fall_time_max = 1f;
+	
+	// How far the splash may move from its first position, on x and on y, after each drip.
+	public float splash_jitter = 0.2f;
+	
+	// If set, each drip falls onto the moved splash; otherwise it always falls onto the first
+	// position.
+	public bool drip_follows_splash = false;
+	
 	private Vector3 drip_position = Vector3.zero;
 	private Vector3 start_pos = Vector3.zero;
 	private tk2dSprite drip;
@@ -33,7 +52,8 @@
 		drip_alpha = drip.color.a;
 		drip.color = new Color(drip.color.r,drip.color.g,drip.color.b,0f);
 		// The fall starts drip_height above this object; for example, with drip_height 1 at y 0,
-		// the drip drops from y 1 to y 0.
+		// the drip drops from y 1 to y 0. With drip_follows_splash, dripStart shifts this by as much
+		// as the splash has moved.
 		drip_position = new Vector3(transform.position.x,transform.position.y+drip_height,drip.transform.position.z);
 
 		dripStart();
@@ -42,15 +62,26 @@
 	
 	public void dripStart(){
 		
-		// One random delay from 2 s to 10 s is shared by the fade-in and the fall, so both start
-		// together.
-		float random = Random.Range(2f,10f);
+		// One random delay from delay_min to delay_max is shared by the fade-in and the fall, so both
+		// start together.
+		float random = Random.Range(delay_min,delay_max);
+		float fall_time = Random.Range(fall_time_min,fall_time_max);
+		
+		// The fade-in takes at most half of the fall, so that it is over before dripComplete hides
+		// the drip again.
+		float fade_time = Mathf.Min(0.2f,fall_time*0.5f);
 		
 		drip.transform.position = drip_position;
 		
-		DOTween.To(()=> drip.color ,x=> drip.color = x , new Color(drip.color.r,drip.color.g,drip.color.b,drip_alpha) ,0.2f).SetDelay(random).SetEase(Ease.Linear);
+		// animComplete moves the splash away from start_pos; the same shift puts the drip straight
+		// above it again.
+		if(drip_follows_splash){
+			drip.transform.position += new Vector3(transform.position.x-start_pos.x,transform.position.y-start_pos.y,0f);
+		}
 		
-		drip.transform.DOMoveY(-drip_height,Random.Range(0.5f,1f)).SetRelative(true).SetEase(Ease.Linear).SetDelay(random).OnComplete(dripComplete);
+		DOTween.To(()=> drip.color ,x=> drip.color = x , new Color(drip.color.r,drip.color.g,drip.color.b,drip_alpha) ,fade_time).SetDelay(random).SetEase(Ease.Linear);
+		
+		drip.transform.DOMoveY(-drip_height,fall_time).SetRelative(true).SetEase(Ease.Linear).SetDelay(random).OnComplete(dripComplete);
 		
 		
 	}
@@ -69,9 +100,11 @@
 		
 		splash_animation.Sprite.color = new Color(1f,1f,1f,0f);
 		
-		// Only the splash is jittered, by up to 0.2 on x and y around start_pos; drip_position
-		// stays fixed from Start.
-		transform.position = new Vector3(start_pos.x + Random.Range(-0.2f,0.2f),start_pos.y + Random.Range(-0.2f,0.2f),transform.position.z);
+		// The splash is jittered by up to splash_jitter on x and y around start_pos. drip_position
+		// stays fixed from Start; dripStart shifts the drip itself if drip_follows_splash is set.
+		float jitter_x = Random.Range(-splash_jitter,splash_jitter);
+		float jitter_y = Random.Range(-splash_jitter,splash_jitter);
+		transform.position = new Vector3(start_pos.x + jitter_x,start_pos.y + jitter_y,transform.position.z);
 		
 		dripStart();
 
